When a diagnosis is picked in prescription purchase mode, each fee item of that prescription is looked up in local stock. Any item with no matching local good is dropped without a word. The cashier sees fewer medicines than the prescription lists and has no idea which ones are missing. The sale can then be confirmed as if the prescription were filled in full. The dialog should name the prescription items it could not match, both when a diagnosis is chosen and again before the sale is confirmed. The cashier should be able to stop there and not sell an incomplete prescription.

Today dgvMain_SelectionChanged walks exRxInfo.feeitemarray and keeps only the items whose rxno equals the selected diagnosis's rxno. For each one it calls con.getgoodbaseinfo with the item code and name. If the result is null or has a blank GoodName, the item goes into neither baseinfo nor exfeeitem, and nothing else happens. The grid is rebound to baseinfo, so the cashier only ever sees the goods that matched. Nothing in the window reports a prescription line that has no local counterpart.

That matters in this workflow. A prescription purchase is meant to fill what the doctor prescribed. If one drug is not in the local catalogue under that code and name, the cashier should know before handing goods over. In btnAddSaleUser_Click, mode 2 only checks that a card or a prescription is present and that at least one row is ticked, then calls actBack and closes with true. So a prescription with three items where one failed to match is sold as two items, with no prompt at any point.

There is also the goodcount field. It is incremented once per fee item that belongs to the selected diagnosis, but it is never read and never reset. It keeps growing across selections. It is exactly the number needed to say "the prescription has N items, M of which could not be matched". So I reset it at the start of each selection and use it in the message.

My plan is to remember the unmatched fee items in a new list field next to exfeeitem. It is rebuilt together with exfeeitem and baseinfo on every diagnosis selection. The lookup loop gets an else branch on the GoodName check that adds the original fee item to it. I store the item itself rather than just a string because the confirmation step needs the same list again. Keeping the objects also leaves room for more detail later, without changing how the list is filled.

I considered putting unmatched items into the grid with a marker instead of a separate message. dgvList is bound to JXC_Good_BaseInfo objects, and confirmation sends every ticked row to the caller. A placeholder good would risk ending up in checkinfo and reaching actBack with no GoodCode. A message keeps the data passed to the caller exactly as it is today.

The user is told in two places. First, right after dgvList is rebound, if the unmatched list is not empty, a message box shows the item count, the unmatched count, and one line per item with itemcode and hisname. This is when the cashier is looking at the prescription, so it is the natural moment to notice a gap. Second, in mode 2 of btnAddSaleUser_Click, after the "nothing ticked" check, a Yes/No box lists the same items and asks whether to go on. Any answer other than Yes returns before actBack and before DialogResult is set, so the dialog stays open, the same way the earlier validation returns do. A Yes continues to the unchanged actBack call.

Both messages need the same text, so I add one small private method. It joins the unmatched items with Environment.NewLine, each as code, a tab, then name, and returns an empty string when the list is null or empty. System.Linq is already imported, so Select is available without a new using.

Stale state is the main edge case. When btnCHi_Click fetches a new prescription, exRxInfo is replaced, but the unmatched list from a diagnosis of the old prescription would still be there. Confirming would then warn about items that no longer apply. So on a successful fetch I clear the list to null next to the exRxInfo assignment. The confirmation check tests for null as well as for an empty list, and so does the formatting method. Mode 1 never touches the list: self purchase builds baseinfo from dgvListMain and has no prescription, so the new prompt stays inside the mode 2 branch.

Another edge case is a diagnosis whose items all fail to match. baseinfo is then empty and the grid is empty. The new message now explains why: for example "处方共2项药品，其中2项未匹配到本地药品". Confirming still stops at "请选取要售卖的药品", because nothing can be ticked, so the Yes/No prompt is never reached in that case. If every item matches, the list is empty and neither message appears, so that path behaves exactly as before.

An example. The selected diagnosis has rxno R1, and feeitemarray holds three items with rxno R1. Two find local goods and one, code X01 named Y, does not. Today dgvList shows two goods, goodcount grows by three on top of whatever it held, and confirming with both ticked calls actBack with two goods and closes. With the new lines, dgvList still shows the same two goods, goodcount is exactly 3, and a message reports 3 items, 1 unmatched, followed by "X01\tY". On confirm the Yes/No box appears. Yes calls actBack with the same two goods and the same BjYbInfo as today. No leaves the window open with nothing sent.

A second example is a diagnosis selected twice in a row. Because all three collections and goodcount are reset at the top of the handler, the second selection reports the same counts again rather than doubled ones. The comment above the resets has to say that the unmatched list and the count are replaced too. The comment on the lookup has to say that a missing good is now recorded, not just left out.

A test should check the following. With a stubbed lookup that fails for one of three R1 items, the unmatched list holds exactly that item, and exfeeitem and baseinfo hold the other two. Selecting again yields the same counts. Fetching a new prescription clears the list. In mode 2, answering No leaves DialogResult unset and actBack uncalled, while Yes calls actBack with the unchanged arguments. In mode 1, confirming never shows the new prompt.

@@ -47,10 +47,18 @@
         /// </summary>
         List<Exfeeitem> exfeeitem = null;
         /// <summary>
+        /// Fee items of the selected diagnosis that matched no local good. They cannot be sold
+        /// here and are listed to the user after selection and again before confirming.
+        /// </summary>
+        List<Exfeeitem> unmatchedfeeitem = null;
+        /// <summary>
         /// Receives the chosen goods and the insurance bundle when the sale is confirmed.
         /// </summary>
         Action<List<JXC_Good_BaseInfo>,BjYbInfo> actBack = null;
 
+        /// <summary>
+        /// Number of fee items that belong to the selected diagnosis. Reset on every selection.
+        /// </summary>
         int goodcount = 0;
 
         /// <summary>
@@ -243,6 +251,8 @@
                     MessageBox.Show($"获取处方信息成功");
 
                     exRxInfo = exRxInfoResp.output;
+                    // A new prescription has no diagnosis chosen yet, so no unmatched items apply.
+                    unmatchedfeeitem = null;
                     dgvMain.ItemsSource = exRxInfoResp.output.rxdiagnosisarray.rxdiagnosisinfo;
                 }
             }
@@ -262,11 +272,14 @@
             var con = new MySQL();
             _exrxinfo = new Exrxdiagnosisinfo();
             _exrxinfo = P;
-             // Both lists are replaced on every selection, so goods from a previously chosen
-             // diagnosis are dropped.
+             // The lists and the item count are replaced on every selection, so goods and
+             // unmatched items from a previously chosen diagnosis are dropped.
              exfeeitem = new List<Exfeeitem>();
 
              baseinfo = new List<JXC_Good_BaseInfo>();
+
+             unmatchedfeeitem = new List<Exfeeitem>();
+             goodcount = 0;
             //查询医保药品列表
             foreach (var item in exRxInfo.feeitemarray)
             {
@@ -276,7 +289,8 @@
                 {
                     goodcount++;
                     // Looks up a local good by item code and name. When nothing is found, or the
-                    // good name is blank, the item is left out of both baseinfo and exfeeitem.
+                    // good name is blank, the item is left out of both baseinfo and exfeeitem and
+                    // is recorded in unmatchedfeeitem instead.
                     var goodinfo = con.getgoodbaseinfo(item.itemcode, item.hisname);
 
 
@@ -328,6 +342,12 @@
                         exfeeitem.Add(goods);
 
                     }
+                    else
+                    {
+                        // No local good matches this item, so it cannot be sold here. It is
+                        // remembered so the user can be told which items are missing.
+                        unmatchedfeeitem.Add(item);
+                    }
                 }
                 else
                 {
@@ -340,7 +360,27 @@
             dgvList.ItemsSource = null;
             dgvList.ItemsSource = baseinfo;
 
-
+            // Items without a local good do not appear in dgvList, so the user is told which
+            // prescription items cannot be sold.
+            if (unmatchedfeeitem.Count > 0)
+            {
+                MessageBox.Show($"处方共{goodcount}项药品，其中{unmatchedfeeitem.Count}项未匹配到本地药品，无法售卖：{Environment.NewLine}{FormatUnmatchedFeeItems()}");
+            }
+
+
+        }
+
+        /// <summary>
+        /// One line per unmatched fee item, giving its item code and name. Empty when there are
+        /// none.
+        /// </summary>
+        private string FormatUnmatchedFeeItems()
+        {
+            if (unmatchedfeeitem == null || unmatchedfeeitem.Count <= 0)
+            {
+                return "";
+            }
+            return string.Join(Environment.NewLine, unmatchedfeeitem.Select(o => $"{o.itemcode}\t{o.hisname}"));
         }
 
         private void btnAddSaleUser_Click(object sender, RoutedEventArgs e)
@@ -373,6 +413,17 @@
                 {
                     MessageBox.Show("请选取要售卖的药品");
                     return;
+                }
+
+                // Prescription items without a local good are not sold. The user must confirm
+                // going on without them; any answer but yes keeps the dialog open.
+                if (unmatchedfeeitem != null && unmatchedfeeitem.Count > 0)
+                {
+                    var answer = MessageBox.Show($"以下处方药品未匹配到本地药品，不会售卖，是否继续？{Environment.NewLine}{FormatUnmatchedFeeItems()}", "提示", MessageBoxButton.YesNo);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 // The bundle carries the card, the whole prescription, the chosen diagnosis and
